Every default in ModelRadioInfo lives in two places. The string fields are declared in one list, and the constructor then assigns "" to each of them again, one line per field, in a separate list. Anyone who adds a station field has to remember both lists. If the constructor line is forgotten, the new property comes back null, although the class promises that no string starts as null. Each field's starting value should be stated once, where the field is declared. The class must still behave the same for callers and for serialized data.

The class is a plain data holder. It has eighteen private string fields and three private int fields, each exposed through a trivial get/set property. The explicit parameterless constructor exists only to assign "" to the eighteen strings, one statement each, in the same order as the declarations. The int counters get no assignment and rely on the CLR default of 0. Its doc comment explains the reason: callers can compare or trim without null checks, and FrmStationInfo reads an empty Id as "add new".

The weakness is structural. The set of fields is written down twice, once as declarations and once as constructor assignments, and nothing ties the two lists together. A maintainer who adds a field such as a second stream address has to add a declaration, a property and a constructor line. If the third step is missed, the compiler stays silent, and a freshly built object carries a null that the class header says cannot happen. The header comment "Every string field starts as "" rather than null" is true today only because the two lists happen to match.

Callers depend on that promise. DALRadios concatenates Name and Catalog into a string and copies Language, Country and Epgurl into DataRow columns. FrmStationInfo builds a new ModelRadioInfo for the "add" case and reads Homepage into a text box. FrmStationInfo.btnOK_Click also calls Id.Equals. A null on a new object would show up there as a NullReferenceException, or as an empty text box where "" was expected.

The fix I want is to give each field its initial value in its own declaration: private string id = "", and so on down the list. Then the constructor has nothing left to do, and I remove it. Since the class declares no other constructor, the compiler supplies a public parameterless one. The call `: this(new ModelRadioInfo())` in FrmStationInfo and any other `new ModelRadioInfo()` keep compiling and return an object in the same state. Field initializers run as part of that implicit constructor, before its body, so a new instance looks the same as it does today.

I also write = 0 on the three int fields. The value is the default anyway, but with it written out, the declaration list becomes the one place where every field's starting value is stated. A reader checking the header's claim that "the int counters start at 0" can confirm it without knowing CLR defaults. This changes nothing at runtime.

One simplification the code seems to invite is converting all twenty-one members to auto-properties. That would remove far more lines, but the class summary warns against it. The type is marked [Serializable], so the private field names are part of the runtime serialized form. Auto-properties would rename every backing field to a compiler-generated name, and any previously serialized ModelRadioInfo would no longer map onto the class. Field initializers keep every field name, type and order, so the serialized shape stays as it is. DALRadios writes its own fixed-size records and reads Status and PlayCnt back from DataRows. That path never touches the field declarations, and RADIOINFO_SIZE stays as it is.

Another option is to keep the constructor and loop over the fields by reflection to set strings to "". That removes the repetition but replaces a plain declaration with runtime machinery, and its cost is paid on every instance. DALRadios probably creates one object per stored station. Initializers are the simplest thing the language offers for this.

Deserialization is an edge case to think through. Runtime serialization creates the object without running any constructor, so neither the current constructor nor the new initializers run on that path. A deserialized instance gets its field values from the stream, exactly as today. The change makes neither of those paths better or worse, and I should not claim otherwise.

Null assignments after construction are also unchanged. The Id setter still accepts null, and so does every other setter. The doc comment on Id already says so, and I keep that part. Adding null guards in the setters would be a different change with a visible effect on callers. It is not what this task asks for.

Removing the constructor also removes the comment attached to it, and that comment carries real knowledge: why the defaults are "" and what FrmStationInfo makes of an empty Id. I move that explanation to a short comment above the field declarations, where the defaults now live. I also fold the "add new" remark into the summary on the Id property, which already discusses how FrmStationInfo uses Id. The Id summary is the lines right after the constructor, so it gets rewritten in the same place. The class header stays correct as written and needs no change.

Concretely, under the present code `new ModelRadioInfo().Homepage` is "" because the constructor assigns `homepage = "";`. Under the new code it is "" because the declaration reads `private string homepage = "";`. `new ModelRadioInfo().PlayCnt` is 0 before and after; before, that came from the implicit default, and after, from the explicit `= 0`. `new ModelRadioInfo().Id.Equals("")` is true in both versions, so FrmStationInfo still treats the object as an unsaved station.

The difference shows when the class grows. Today, a new string field declared without a matching constructor line comes back as null on `new ModelRadioInfo()`. After the change, the default is written on the same line as the field, so a missing initializer is visible right there, next to eighteen lines that all end in = "".

A test should pin down the construction contract. Create an instance with the parameterless constructor. Assert that each of the eighteen string properties equals "" and is not null, and that PlayCnt, PlayTime and Comment are 0. A second check should round-trip an instance through runtime serialization, and ideally deserialize a stream produced before the change, to confirm the field names are intact. Finally, FrmStationInfo's default construction path should still see an empty Id.

Nothing else in the program needs to change. No caller names the constructor as a member; callers only invoke it. Every property keeps its name, type and accessors. The only effect of this work is that each default is stated once, in the field list.

@@ -19,57 +19,35 @@
         /// </summary>
         public const int RADIOINFO_SIZE = 1998 + 2;
 
-        private string id;
-        private string name;
-        private string catalog;
-        private string language;
-        private string country;
-        private string province;
-        private string city;
-        private string url;
-        private string streamtype;
-        private string streamrate;
-        private string frequency;
-        private string status;
-        private string homepage;
-        private string epgurl;
-        private string info;
-        private string groupFlg;
-        private string groupId;
-        private string groupName;
-        private int playCnt;
-        private int playTime;
-        private int comment;
+        // Each field's starting value is written at its declaration, so a new object built with
+        // the implicit parameterless constructor has no null string property and callers can
+        // compare or trim without null checks.
+        private string id = "";
+        private string name = "";
+        private string catalog = "";
+        private string language = "";
+        private string country = "";
+        private string province = "";
+        private string city = "";
+        private string url = "";
+        private string streamtype = "";
+        private string streamrate = "";
+        private string frequency = "";
+        private string status = "";
+        private string homepage = "";
+        private string epgurl = "";
+        private string info = "";
+        private string groupFlg = "";
+        private string groupId = "";
+        private string groupName = "";
+        private int playCnt = 0;
+        private int playTime = 0;
+        private int comment = 0;
 
         /// <summary>
-        /// Ensures no string property is null on a new object, so callers can compare or trim
-        /// without null checks. The empty Id is what FrmStationInfo takes as "add new".
-        /// </summary>
-        public ModelRadioInfo()
-        {
-            id = "";
-            name = "";
-            catalog = "";
-            language = "";
-            country = "";
-            province = "";
-            city = "";
-            url = "";
-            streamtype = "";
-            streamrate = "";
-            frequency = "";
-            status = "";
-            homepage = "";
-            epgurl = "";
-            info = "";
-            groupFlg = "";
-            groupId = "";
-            groupName = "";
-        }
-
-        /// <summary>
-        /// The setter accepts any value, including null. FrmStationInfo.btnOK_Click calls
-        /// Id.Equals, so Id must not be null when that dialog saves.
+        /// Starts as "", which FrmStationInfo takes as "add new". The setter accepts any value,
+        /// including null. FrmStationInfo.btnOK_Click calls Id.Equals, so Id must not be null when
+        /// that dialog saves.
         /// </summary>
         public string Id
         {
